Reference temperature logs that span several days only load correctly when the first file is given as a bare eight-character date name in the working directory. A full path stops the date from being read, so loading ends at the end of the first day. The following days' files are looked up in the current directory rather than next to the first file. A name that is not a date keeps the date from an earlier load, which can pull in a file for an unrelated day.

There is also a smaller problem. When the log runs out while the loader is still waiting for a later record, that sample gets an earlier record's temperature instead of 0.

The wanted behaviour is that the date comes only from the file's own name and that later days are read from the same folder. Wrong reference data feeds straight into setBestInterval.

loadRealTemperatures takes a file name, stores it in fn and tries to read a date from it. The date is parsed only when fn.Length is exactly 8, in which case the name is read as ddMMyyyy. When a day's file is used up, the loader builds the next name with dateTime.AddDays(1).ToString("ddMMyyy") and opens it as it stands. That logic exists twice: once in loadRealTemperatureCheck and once as an inline copy at the top of the per-edge loop in loadRealTemperatures.

The length test and the name building both assume the caller passes a bare name and that the current directory is the one holding the log. Neither holds for a path such as C:\log\01022015, which is what a file dialog would normally produce. That string is 15 characters long, so no date is parsed. The next day's file is never looked for, and every sample after the end of 1 February reads 0 apart from one stale value.

If the date were parsed some other way, the problem would continue. The next name would be the bare "02022015", resolved against whatever the working directory happens to be, not against C:\log.

A second weakness follows from the same branch. Only an eight-character name assigns dateTime; any other length leaves the field as it was. The calibration object lives on between loads. Suppose the user first loads 05032014 and the log crosses into 06032014. If they then load a full path, dateTime is still 6 March 2014. As soon as the new file runs out, the loader moves on to 07032014 in the current directory, which is reference data from a different run. The existing comment even describes this ("other lengths keep whatever date the field already held"). It is a hazard, not a feature.

The fix has three parts. The date should come only from the name part of the path, using Path.GetFileName. The folder part should be remembered, using Path.GetDirectoryName, in a new private field. Both next-day lookups should combine that folder with the generated name through Path.Combine. dateTime is reset to DateTime(0) at the start of every load, so a name that does not parse simply disables moving to the next day, as DateTime(0) already means.

System.IO is already imported, so nothing new is needed. The ddMMyyy format string stays as it is, because the names on disk are what they are and the comment notes that a four-digit year prints in full.

I could patch the folder handling in both copies of the next-day logic. It is cleaner to let the loop call loadRealTemperatureCheck, which is already used inside the record-skipping part of the same method. That helper closes the stream, advances the date and opens the next file under exactly the condition the inline copy tests, and it returns null when given null. Replacing the inline copy with a call therefore changes nothing for bare names, and the folder handling then lives in one place. Having two copies is how a fix like this one ends up applied to only one of them.

Path.GetDirectoryName gives an empty string for a bare name. Path.Combine("", "02022015") is just "02022015", so a caller using bare names in the working directory gets exactly today's file lookups. GetDirectoryName returns null for a root or a null argument, so I map null to "". For a null argument, the later name.Length still throws the same NullReferenceException that fn.Length throws today. An empty or malformed path makes the Path methods throw ArgumentException. File.OpenRead would have thrown that same exception a few lines later, and it already propagates, so the method's failure modes do not change. Only FileNotFoundException still turns into a false return.

The smaller problem is in the record-skipping branch. As I read it, the skipping loop breaks out when loadRealTemperatureCheck returns null, that is, when the log runs out before a record at or after dueTime. The line that fills v[p] then decodes btemperature regardless. That buffer still holds the last record read, which is stamped before the time this sample needs.

That one value is wrong. The rest of the block gets 0, because the next iteration sees ins null, which matches the comment that once no file is left the remaining values are 0. Folder-aware lookups make reaching the real end of the data across days more common, so I make the value 0 whenever ins is null at that point. The first-record branch always has an open stream, so it is unaffected.

Two examples. With fn1 = "C:\log\01022015" and a second file C:\log\02022015 present, the current code parses no date. Samples after the first file's last record get one stale value and then zeros. With the new lines, the name part "01022015" gives 1 February 2015, folder is "C:\log", and on exhaustion the loader opens C:\log\02022015 and carries on. With fn1 = "01022015" in the working directory, folder is "" and both versions open "02022015", so the file lookups are identical.

A test should write two consecutive day files into a temporary folder and load the first one by full path. It should check that the realTemperatures values for edges whose due time falls on the second day come from the second file. A second check should load a non-date name after a date name that crossed days, and assert that no other file is opened and the tail reads 0. A third should end the log partway through a block and confirm that getRealTemperature returns 0 for that sample rather than the previous record's value.

The comments on dateTime, on the parse step and in loadRealTemperatureCheck describe the old rules, so they have to change with the code.

@@ -61,8 +61,13 @@
         private double[] realTemperatures;
         private string fn;
         /// <summary>
-        /// Date taken from an eight-character file name. DateTime(0) means no date, which disables
-        /// moving on to the next day's file.
+        /// Folder of the file passed to loadRealTemperatures; the following days' files are looked
+        /// up there as well. Empty when the name carries no folder.
+        /// </summary>
+        private string folder = "";
+        /// <summary>
+        /// Date taken from an eight-character file name, not counting its folder. DateTime(0) means
+        /// no date, which disables moving on to the next day's file.
         /// </summary>
         private DateTime dateTime = new DateTime(0);
 
@@ -409,12 +414,13 @@
                     ins.Close();
                     ins = null;
                     // Moves to the next day's file only when a date was parsed. The ddMMyyy format
-                    // prints a four-digit year in full, so the name keeps eight characters. A
-                    // missing file ends the data with null.
+                    // prints a four-digit year in full, so the name keeps eight characters; it is
+                    // looked up in the folder of the first file. A missing file ends the data with
+                    // null.
                     if (dateTime != new DateTime(0))
                     {
                         dateTime = dateTime.AddDays(1);
-                        fn = dateTime.ToString("ddMMyyy");
+                        fn = Path.Combine(folder, dateTime.ToString("ddMMyyy"));
                         try
                         {
                             ins = File.OpenRead(fn);
@@ -436,15 +442,21 @@
             for (int i = 0; i < sterilDiskDevice.TotalAcq; i++)
                 realTemperatures[i] = 0;
             short day, month, year;
-            // An eight-character name is read as ddMMyyyy. A parse or date error sets DateTime(0),
-            // and other lengths keep whatever date the field already held.
-            if (fn.Length == 8)
+            // The name without its folder is read as ddMMyyyy when it has eight characters. Any
+            // other name, a parse error or a date error leaves DateTime(0), so a date from an
+            // earlier call never carries over. The folder is kept for the following days' files.
+            string name = Path.GetFileName(fn);
+            folder = Path.GetDirectoryName(fn);
+            if (folder == null)
+                folder = "";
+            dateTime = new DateTime(0);
+            if (name.Length == 8)
             {
                 try
                 {
-                    day = short.Parse(fn.Substring(0, 2));
-                    month = short.Parse(fn.Substring(2, 2));
-                    year = short.Parse(fn.Substring(4, 4));
+                    day = short.Parse(name.Substring(0, 2));
+                    month = short.Parse(name.Substring(2, 2));
+                    year = short.Parse(name.Substring(4, 4));
                     dateTime = new DateTime(year, month, day);
                 }
                 catch (Exception) { dateTime = new DateTime(0); }
@@ -480,27 +492,9 @@
                     {
                         for (p = 0; p < 12; p++)
                         {
-                            if (ins != null)
-                            {
-                                if (ins.Position + bdatetime.Length + btemperature.Length > ins.Length)
-                                {
-                                    ins.Close();
-                                    ins = null;
-                                    if (dateTime != new DateTime(0))
-                                    {
-                                        dateTime = dateTime.AddDays(1);
-                                        fn = dateTime.ToString("ddMMyyy");
-                                        try
-                                        {
-                                            ins = File.OpenRead(fn);
-                                        }
-                                        catch (FileNotFoundException)
-                                        {
-                                            ins = null;
-                                        }
-                                    }
-                                }
-                            }
+                            // Moves on to the next day's file, in the same folder, when this one
+                            // is used up.
+                            ins = loadRealTemperatureCheck(ins);
                             if (ins != null)
                             {
                                 // The very first record sets the time origin d0.
@@ -538,7 +532,9 @@
                                         }
                                     }
                                 }
-                                v[p] = BitConverter.ToDouble(btemperature, 0);
+                                // A log that ran out before dueTime has no matching record, so the
+                                // value is 0 like the rest of the block instead of an earlier one.
+                                v[p] = ins != null ? BitConverter.ToDouble(btemperature, 0) : 0;
                             }
                             else
                             {
